Crouching currently only slows the player down. The character keeps its full standing height, so the player cannot duck under low obstacles, and the view does not drop either. Holding the crouch key should make the player's collision shorter and lower the camera to match. Releasing it should not let the player stand up into a low ceiling: they stay crouched until there is room overhead.

Right now `IsCrouching` is set straight from `Input.GetKey(KeyCode.LeftControl)`. The only things it affects are the choice of `_crouchSpeed` and the `!IsCrouching` term that blocks running. The `CharacterController` keeps whatever height and center it was given, and the child camera keeps its local height. So crouching changes pace and nothing else: a gap lower than the standing capsule stays impassable, and the viewpoint stays at eye level. That is the gap I want to close, because a crouch that cannot get under anything is mostly cosmetic.

I will record the controller's standing `height` and `center.y`, plus the camera's local y, in `Start`, next to where `_controller` and `_camera` are fetched. A new serialized `_crouchHeight` sets the crouched capsule height. Each frame, right after `IsCrouching` is decided, a helper sets the height to either the crouch or the standing value. It shifts the center down by half the height difference, so the bottom of the capsule stays where it was and the player does not pop off the ground or sink into it. It lowers the camera by the full difference, so the eye stays at the same distance below the top of the capsule. I set the values outright rather than scaling the transform, because scaling would also squash the camera and anything else parented to the player.

Standing up needs a check. If the player releases the key under a low beam, restoring the full height would push the capsule into the geometry. I therefore keep `IsCrouching` true while it was already true and there is no headroom. The headroom check sphere-casts upward from the top sphere of the current capsule. It uses a slightly smaller radius, and the distance is how much taller standing would be. A sphere cast ignores colliders it overlaps at its start, so the player's own capsule does not count. Triggers are ignored so pickups or zones overhead do not pin the player down. When the capsule is already at standing height, the check returns true at once. Keeping the player crouched also keeps running blocked, which matches the slow crouch pace.

Consider a controller of height 2 with its center at y 1 and the camera at local y 1.6, and take the default `_crouchHeight` of 1. Today, holding LeftControl leaves height 2, center 1 and camera 1.6. With the new lines, holding it gives height 1, center 0.5 and camera 0.6, and the capsule bottom stays at 0. If the key is released with a ceiling 1.3 units above the floor, the cast hits within the 1 unit of rise. `IsCrouching` stays true and the height stays 1 until the player moves clear. The crouch value is capped at the standing height, so a misconfigured value never makes the player taller. The controller probably clamps heights below twice its radius on its own.

A test should hold crouch and assert the height, center and camera values above. It should then release the key under a low collider and assert the player stays crouched, and release it in the open and assert the standing values return exactly. The jump and flying logic is untouched, and the speed multiplier used by the upgrade station is unaffected.

@@ -29,11 +29,18 @@
     private CharacterController _controller;
     private Transform _camera;
     private float _verticalSpeed;
+    [SerializeField] private float _crouchHeight = 1f;
+    private float _standingHeight;
+    private float _standingCenterY;
+    private float _cameraStandingY;
 
     private void Start()
     {
         _controller = GetComponent<CharacterController>();
         _camera = GetComponentInChildren<Camera>().transform;
+        _standingHeight = _controller.height;
+        _standingCenterY = _controller.center.y;
+        _cameraStandingY = _camera.localPosition.y;
     }
 
     private void Update()
@@ -46,7 +53,9 @@
         _camera.localEulerAngles = new Vector3(Mathf.Clamp(pitch, -90, 90), 0, 0);
 
         var input = new Vector3(Axis(KeyCode.D, KeyCode.A), 0, Axis(KeyCode.W, KeyCode.S));
-        IsCrouching = Input.GetKey(KeyCode.LeftControl);
+        // Stay crouched while something overhead would block standing back up.
+        IsCrouching = Input.GetKey(KeyCode.LeftControl) || (IsCrouching && !HasHeadroom());
+        SetHeight(IsCrouching ? Mathf.Min(_crouchHeight, _standingHeight) : _standingHeight);
         IsRunning = input != Vector3.zero && !IsCrouching && Input.GetKey(KeyCode.LeftShift);
         IsWalking = input != Vector3.zero && !IsRunning;
 
@@ -82,6 +91,28 @@
         _runSpeed *= factor;
     }
 
+    private bool HasHeadroom()
+    {
+        var rise = _standingHeight - _controller.height;
+        if (rise <= 0) return true;
+        var radius = _controller.radius;
+        var origin = transform.TransformPoint(_controller.center) + Vector3.up * (_controller.height / 2 - radius);
+        return !Physics.SphereCast(origin, radius * 0.95f, Vector3.up, out _, rise,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Resizes the capsule keeping its bottom in place and lowers the camera by the same amount.
+    /// </summary>
+    private void SetHeight(float height)
+    {
+        var drop = _standingHeight - height;
+        _controller.height = height;
+        _controller.center = new Vector3(_controller.center.x, _standingCenterY - drop / 2, _controller.center.z);
+        var cameraPosition = _camera.localPosition;
+        _camera.localPosition = new Vector3(cameraPosition.x, _cameraStandingY - drop, cameraPosition.z);
+    }
+
     private static float Axis(KeyCode positive, KeyCode negative)
         => (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
 }
